The in-memory test persistence always uses one fixed name for the database that sessions fall back on when they name none. Tests for code that expects a particular default database cannot set that up. Let callers optionally choose the name at construction and reject a blank one; port-only construction must behave as it does today.

The only thing a caller can configure here is the port. The client store is built with DefaultDatabase set to the literal "UnitTestMultiTenant", so anything that works against the client without naming a database lands there. A test for code that relies on a differently named default has no way to arrange that before the client is set up. The name belongs next to the port, as something fixed when the object is constructed.

I want a second constructor taking the port and the name, with the port-only one delegating to it and passing "UnitTestMultiTenant". An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, which breaks already compiled callers and anything that finds it by reflection. A settable property is worse: initialization is handed to a LazyLoader, so a value assigned after the stores are built would silently do nothing. A readonly field set in the constructor avoids that question.

A blank name needs a decision. If null went straight through to DefaultDatabase, the client would probably talk to the server's system database instead of a tenant, which is a confusing way for a test to go wrong. Since Initialize runs later, the failure would also surface far from the mistake. So the new constructor throws an ArgumentException for null, empty or whitespace names. The port-only path always supplies a valid name and never reaches that throw.

With port 8085 alone, DefaultDatabase is "UnitTestMultiTenant" under the present code and stays so. With 8085 and "Orders", which has no matching constructor today, the client gets "Orders"; with 8085 and "" construction fails at once. A test should pin those three cases, and also check that a document stored through a session naming no database can be read back through a session opened explicitly on "Orders". I expect the client to create its default database the same way for any name, but that last test is what confirms it.

@@ -19,13 +19,27 @@
 	public class MultiTenantInMemoryPersistence : IExtendedPersistence
 	{
 		private readonly int _port;
+        private readonly string _defaultDatabase;
         private readonly LazyLoader _lazyLoader;
         private EmbeddableDocumentStore _server;
         private DocumentStore _client;
 
 		public MultiTenantInMemoryPersistence(int port)
+			: this(port, "UnitTestMultiTenant")
 		{
+		}
+
+        /// <summary>
+        /// Uses defaultDatabase for every session or command that does not name a database itself.
+        /// </summary>
+		public MultiTenantInMemoryPersistence(int port, string defaultDatabase)
+		{
+			// Checked here because the stores are only built later, far from the faulty call.
+			if (string.IsNullOrWhiteSpace(defaultDatabase))
+				throw new ArgumentException("A default database name is required.", "defaultDatabase");
+
 			_port = port;
+			_defaultDatabase = defaultDatabase;
             _lazyLoader = new LazyLoader(Initialize);
 		}
 
@@ -119,7 +133,7 @@
             {
                 Url = persistenceUrl,
                 Conventions = new PersistenceConventions(),
-                DefaultDatabase = "UnitTestMultiTenant",
+                DefaultDatabase = _defaultDatabase,
             };
             _client.Initialize();
             // This runs after both stores are initialized, because putting the index needs the
